The QR code panel can be resumed for a different user while requests for the previous one are still running. A late avatar then replaces the right picture, and a late planet number is written into the new user's data. Until new data arrives, or if it never does, the old user's avatar and number stay beside the new nickname and code. Every setup also leaves another code texture behind.

The panel should only ever show the current user: late answers ignored, the built-in avatar and a blank number while a newly shown user's details are unknown, and no code textures piling up.

The header comment already says that both InitUI and OnResume store incoming data and call SetupData. So one panel instance can be filled several times in its life, and nothing guarantees that the second fill is for the same person. I know that the chat framework panel, the avatar setting panel and the chat setting panel all jump here with their own data, so switching users is a normal path. SetupData, however, is written as if it ran once.

The avatar shows this first. When no sprite is passed, Load is started for headBodyImg and its callback assigns Avatar.sprite unconditionally. If the panel has moved on to someone else before the picture arrives, the callback still paints the earlier person's face. Whichever load finishes last wins, which need not be the one asked for last.

The planet number is worse, because its callback does not capture the data it was started for. It reads mData when it runs, and mData is a property that returns whatever is current. Say user "a1" is opened with planetNo 0, the fetch is pending, and the panel is resumed for "b2" with planetNo 5512. IDText correctly shows 5512. Then the answer for "a1" arrives with success: the present lines look up FriendModel under "b2", a user nobody has fetched here, and write the result into the data of "b2". At best that repeats the same number; if the model holds no record for "b2", it probably fails on the member access or puts in something wrong.

There is also a quieter form without any race. Suppose "a1" is on screen with number 4031 and the panel is resumed for "b2" with planetNo 0, and this fetch reports failure. The present code changes IDText only on success, as its comment admits, so the panel shows the nickname and code of "b2" above 4031 indefinitely. On a card people use to identify and add each other, a wrong number is worse than none. The avatar has the same gap for as long as its load takes.

The last weakness is the code itself. Each SetupData call runs Encode, which creates a new 256 by 256 Texture2D and hands it to the RawImage, and the earlier one is simply forgotten. Unity does not free such a texture when the last C# reference goes; it lives until it is destroyed or unused assets are unloaded. At four bytes per pixel that is 262,144 bytes of pixel data for each resume, even when the imId has not changed.

All of this comes from having no notion of which setup a piece of work belongs to, so that is what I introduce. SetupData takes the current data into a local, raises a counter, mSetupId, and passes both on. Each callback compares its remembered number with the counter and returns if they differ. In the first example "a1" runs as setup 1 and "b2" as setup 2; the late answer for "a1" finds 1 against 2 and does nothing, so IDText and the data of "b2" keep 5512.

I considered comparing the imId in the callbacks instead, which would need no counter. It is enough for the number but not for the avatar: the avatar setting panel also leads here, so the same person may well come back with a new headBodyImg, and an older load for the same imId should not overwrite the newer picture. Comparing data objects has a similar hole if a caller refills one object and passes it again. A number per setup covers all of these with one check.

Dropping late answers is only half of it; what is on screen meanwhile has to be right too. For a different user, the avatar goes back to the sprite the Image carried when InitUI began, which I keep in mDefaultAvatar, and IDText becomes empty. I prefer the built-in sprite to null, because an Image without a sprite draws a plain rectangle. This relies on InitUI running once per instance, before anything has painted the avatar, which is probably how the framework behaves. In the second example, "b2" with a failed fetch now shows a blank number instead of 4031.

For the same user I do not want that reset, since coming back to one's own card would make the face and number flicker. So SetupData remembers the imId it last showed, and sameUser is true only when the new imId is non-empty and equal to it. A refresh then keeps the old picture and number until fresh ones arrive. An empty imId never counts as the same user, because two unknown people would otherwise look alike and one could inherit the other's details.

One visible difference follows for the very first opening. With planetNo 0, IDText used to keep whatever text the panel was built with until the fetch succeeded; now it is blank during that time. That is the same rule as for any newly shown user, and it seems more honest than design-time text. When a number or a sprite is passed, it still goes straight to the screen, and the fetched number is still written back into the data, only now into the object the fetch was made for.

For the code, the panel becomes the owner of the texture through mCodeTexture. The image depends on nothing but the imId, so when the user is unchanged and the texture is still alive, it is left alone. Otherwise the new texture is encoded first, then the old one is destroyed and the new one assigned; if encoding fails with an exception, the RawImage is not left pointing at a destroyed texture. With no imId, Encode still returns null and the RawImage still ends up without a texture. The avatar tests read QRCode.texture as a Texture2D, and that keeps working, since it is the same kind of object of the same size.

Teardown needs the same care. ClearUIComponents sets Avatar and IDText to null, so today an answer arriving afterwards dereferences null inside a callback. Raising the counter there makes every outstanding callback stale at once. It is also the place to destroy the last texture and forget the shown imId. I assume this method runs when the panel is really going away; if the RawImage were still drawn for a while after it, it could lose its code early, so that is worth checking in the running app.

I split the work into one method each for avatar, planet number and code, because each now has its own rule for a switch versus a refresh, and a single SetupData would bury them in nested branches. The setup number and sameUser are passed as arguments, so the callbacks capture fixed values. Nothing public changes: the panel name, the serialized fields and mData all stay, so every caller compiles and passes the same data as before.

Tests should hold back the answers and control their order. One resumes from "a1" to "b2" with the fetch for "a1" pending, releases it, and expects 5512 and the untouched data of "b2"; a matching one does this for the avatar load. Another lets the fetch for a second user fail and expects an empty number. A refresh of the same imId should keep the avatar, the number and the very same code texture, while a switch should give a new texture and leave the earlier one destroyed after the frame ends. Finally, releasing an answer after teardown should do nothing at all.

@@ -2,7 +2,9 @@
  * Shows a user's avatar, nickname and planet number, with a QR code built from their imId. InitUI
  * and OnResume store the incoming data and call SetupData. SetupData takes the avatar from a
  * passed sprite or loads headBodyImg, fetches the planet number when it is 0, and renders a 256 by
- * 256 code through ZXing.
+ * 256 code through ZXing. The panel can be resumed for another user, so every SetupData call counts
+ * as a new setup: answers that belong to an earlier setup are dropped, and nothing of the previous
+ * user stays on screen while the details of the new one are on their way.
  */
 using ZXing;
 using ZXing.QrCode;
@@ -20,9 +22,19 @@
     [SerializeField] public Text NickName;
     [SerializeField] public Text IDText;
     private UI_QRCodePanelData mPrivateData = null;
+    // Number of the latest setup. Asynchronous callbacks remember the number they were started
+    // under and do nothing once it has moved on.
+    private int mSetupId = 0;
+    // imId of the user on screen, which tells a refresh of the same user from a switch.
+    private string mShownImId = null;
+    // The sprite the panel was built with, shown until the picture of a new user is loaded.
+    private Sprite mDefaultAvatar = null;
+    // The code on screen. The panel creates this texture and has to destroy it as well.
+    private Texture2D mCodeTexture = null;
 
     protected override void InitUI(IUIData uiData = null)
     {
+        mDefaultAvatar = Avatar.sprite;
         mData = uiData as UI_QRCodePanelData ?? new UI_QRCodePanelData();
         SetupData(); 
     }
@@ -39,38 +51,76 @@
 
     private void SetupData()
     {
+        // The callbacks work on this local and never on mData, which may belong to another user by
+        // the time they run.
+        var data = mData;
+        var setupId = ++mSetupId;
+        var sameUser = !data.imId.IsNullOrEmpty() && data.imId == mShownImId;
+        mShownImId = data.imId;
         IconBg.color = AppUtils.AvatarBgColor;
+        NickName.text = data.nickName;
+        SetupAvatar(data, setupId, sameUser);
+        SetupPlanetNo(data, setupId, sameUser);
+        SetupCode(data.imId, sameUser);
+    }
+
+    private void SetupAvatar(UI_QRCodePanelData data, int setupId, bool sameUser)
+    {
         // Unity's object test is false for a null or destroyed sprite, which sends the avatar down
         // the load path instead.
-        if (mData.sprite)
+        if (data.sprite)
         {
-            Avatar.sprite = mData.sprite;
+            Avatar.sprite = data.sprite;
+            return;
         }
-        else
+        if (!sameUser)
         {
-            this.Load(mData.headBodyImg,(x)=> {
-                Avatar.sprite = x.ToSprite();
-            }, LRUCacheGCLevel.High);
+            Avatar.sprite = mDefaultAvatar;
         }
-        NickName.text = mData.nickName;
+        this.Load(data.headBodyImg,(x)=> {
+            if (setupId != mSetupId) return;
+            Avatar.sprite = x.ToSprite();
+        }, LRUCacheGCLevel.High);
+    }
+
+    private void SetupPlanetNo(UI_QRCodePanelData data, int setupId, bool sameUser)
+    {
+        if (data.planetNo != 0)
+        {
+            IDText.text = data.planetNo.ToString();
+            return;
+        }
         // Zero means no planet number was passed; IDText is filled only if the asynchronous fetch
-        // reports success, and otherwise keeps its previous text.
-        if (mData.planetNo == 0)
+        // reports success. Otherwise it keeps its text for the same user and is blank for a new one.
+        if (!sameUser)
         {
-            Singleton<FriendModel>.Instance.FetchUserInfo(mData.imId, (bool x) =>
-            {
-                if (x)
-                {
-                    mData.planetNo = Singleton<FriendModel>.Instance[mData.imId].planetNo;
-                    IDText.text = mData.planetNo.ToString();
-                }
-            });
+            IDText.text = string.Empty;
         }
-        else
+        Singleton<FriendModel>.Instance.FetchUserInfo(data.imId, (bool x) =>
         {
-            IDText.text = mData.planetNo.ToString();
+            if (!x || setupId != mSetupId) return;
+            data.planetNo = Singleton<FriendModel>.Instance[data.imId].planetNo;
+            IDText.text = data.planetNo.ToString();
+        });
+    }
+
+    private void SetupCode(string imId, bool sameUser)
+    {
+        // The code depends on nothing but the imId, so a refresh of the same user keeps it.
+        if (sameUser && mCodeTexture) return;
+        var texture = Encode(imId, length, length);
+        ReleaseCode();
+        mCodeTexture = texture;
+        QRCode.texture = texture;
+    }
+
+    private void ReleaseCode()
+    {
+        if (mCodeTexture)
+        {
+            Object.Destroy(mCodeTexture);
         }
-        QRCode.texture = Encode(mData.imId, length, length);
+        mCodeTexture = null;
     }
 
     protected override void RegisterUIEvent()
@@ -93,6 +143,7 @@
         base.OnShow();
     }
 
+    // Every call creates a new texture, which the caller has to destroy.
     private Texture2D Encode(string textForEncoding, int width, int height)
     {
         // With no imId the method returns null, so the RawImage ends up with no texture.
@@ -116,11 +167,16 @@
 
     protected override void ClearUIComponents()
     {
+        // Answers still on their way must not touch the components cleared below.
+        mSetupId++;
+        mShownImId = null;
+        ReleaseCode();
         QRCode = null;
         IconBg = null;
         Avatar = null;
         NickName = null;
         IDText = null;
+        mDefaultAvatar = null;
     }
 
 
